The typed getters on unsigned integer columns refuse a column by its bit width alone. GetInt16 throws for anything but 8 bits, GetInt32 throws for 32 and 64 bits, and GetInt64 throws for 64 bits, even when the value is as small as 5. Readers of a 64-bit column must take a BigNumber for every row.

Each getter should return the value, whatever the supported column width, when it fits the result type. A value that does not fit must still raise an ArgumentException, never a wrapped or negative number, and the message should state the value and the limit. Conversions that work today must give the same results.

The three typed getters all decide on bitWidth before they look at any data. GetInt16 has one working branch, for 8 bits, and everything else ends in an ArgumentException. GetInt32 adds a 16-bit branch and then throws. GetInt64 adds a masked 32-bit branch and then throws. The message is the same in all three: "Unsupported conversion with bit width: " followed by the width.

That rule is safe, because no getter can return a wrong number, but it is much stricter than it has to be. The comments give the reason: a 32-bit unsigned range goes beyond int, and a 64-bit one can exceed long. Both are true of the range and say nothing about the particular value. An unsigned 64-bit column holding identifiers or counts will probably never come near the limit of long, yet GetInt64 rejects every row of it.

Take a 32-bit column with 5 stored at some index. GetInt32 today reads nothing from the buffer; it falls to the last else and throws with "Unsupported conversion with bit width: 32". A 64-bit column holding 42 fares the same in GetInt64, which throws with width 64. In both cases the caller has asked for a type that can hold the answer exactly, and for 64 bits the only route left is the general object read, which means a BigNumber.

So the decision should move from the column to the value. The getter reads the value over its full unsigned range, compares it with the upper limit of its own return type, and then returns it or throws. The lower end takes care of itself, since an unsigned value is never below zero, with one twist at 64 bits that I come to below.

I want that read and that comparison in one place. If each getter grew its own branches for the wider widths, GetInt16 would need three more, GetInt32 two and GetInt64 one, each with a mask or a sign check that is easy to get subtly wrong. A private ReadUpTo, which takes the index and the largest acceptable value, holds one switch over the widths and one range check. GetInt64 becomes a single call with long.MaxValue, and the other two call it with short.MaxValue and int.MaxValue where they throw today.

I considered having GetInt16 and GetInt32 call GetInt64 and check its result. It is shorter, but the error would mislead: a huge 64-bit value asked for as a short would fail inside GetInt64 and report the limit of long. Passing the limit down means that the message always names the limit the caller actually hit.

The other candidate is to go through BigNumber for 64 bits, as the general read does, and compare there. I see no need for it. The raw signed read already holds all 64 bits, and an unsigned value above long.MaxValue is exactly one whose top bit is set, which a signed long shows as negative. Testing for value < 0 therefore catches every such value without an allocation and without leaning on further BigNumber members.

The 32-bit case differs, because there the sign must not survive. ReadInt32 returns a signed number, and the existing mask with 4294967295L turns it into a long between 0 and 4294967295. I keep that step as it is, so a stored -1 becomes 4294967295. GetInt64 returns that, as it does today. GetInt32 compares it with 2147483647 and throws, now with "Value 4294967295 with bit width 32 exceeds the maximum of the requested type: 2147483647". A stored 5 comes back as 5.

At 64 bits the boundary is worth spelling out. The value 9223372036854775807 reads as long.MaxValue, passes both halves of the check and is returned by GetInt64. The next one up, 9223372036854775808, reads as long.MinValue, is negative and throws. For the message I cast the long to ulong in an unchecked expression, so the text shows 9223372036854775808 and not a negative number that would puzzle anyone looking at an unsigned column.

I leave the narrow branches of GetInt16 and GetInt32 where they are. An 8-bit value always fits a short, and 8-bit and 16-bit values always fit an int, so they need no check and their results cannot change. It also keeps the calls free of a loop: for 8 bits ReadUpTo calls GetInt16, which takes its own byte branch at that width and never comes back to ReadUpTo.

The exception type deserves a thought. OverflowException would be the usual .NET choice for a number that does not fit, but these getters already signal a failed conversion with ArgumentException, and some caller probably catches that. Every call that still fails keeps that type. Only the text differs when the width is supported and the value is too large; a width outside 8, 16, 32 and 64 still gets the present wording from the default branch.

What callers will notice is that success now depends on the row. A 32-bit column read with GetInt32 can work for a thousand rows and throw on the next, where before it failed at once. I think this is the right trade, since the failure is loud and names the value, but the comments have to say so. The header's claim that no typed getter accepts a 64-bit column becomes false, as does the remark that only 8-bit columns fit GetInt16, so both are reworded, and each getter gets a short summary of its limit. Construction is untouched; the connector builds the vector from a field and a bit width, and that call stays valid.

One thing still has to be checked: how null rows are handled. If a caller reads a typed value before testing for null, whatever bytes sit in that slot would now be range-checked. For the wider widths that call throws in every case today, so it is no worse off, but I would expect callers to test for null first.

A test should pin both sides of each limit. For GetInt16 that is 32767 and 32768 in columns of 16, 32 and 64 bits; for GetInt32 it is 2147483647 and 2147483648 at 32 and 64 bits; for GetInt64 it is long.MaxValue and the value one above it at 64 bits. All bits set at 32 and at 64 bits should be covered too, since that is where a lost mask or a missing sign check would show. The failing cases should assert ArgumentException and the unsigned value in the message, and the conversions that already work, such as raw 200 in an 8-bit column giving 200 from all three getters, should be held fixed.

@@ -2,7 +2,8 @@
  * Reads unsigned integers of 8, 16, 32 or 64 bits and returns each in a type wide enough for its
  * full unsigned range: short for 8 bits, ReadChar's result for 16, long for 32 and BigNumber for
  * 64. The reads for 32 and 64 bits are signed, so those widths are masked to remove the sign. The
- * typed getters widen from narrower widths, and none of them accepts a 64-bit column.
+ * typed getters widen from narrower widths. For the other widths they decide value by value: one
+ * that fits the requested type is returned, and one that does not throws an ArgumentException.
  */
 using System;
 
@@ -56,6 +57,9 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns any value up to short.MaxValue, whatever the column width; larger ones throw.
+    /// </summary>
     public override short GetInt16(int index)
     {
         byte raw;
@@ -64,17 +68,21 @@
         if (!other)
         {
             raw = DataBuffer.ReadByte(index);
-            // Only 8-bit columns fit GetInt16, and the mask keeps the result between 0 and 255.
+            // The mask keeps the result between 0 and 255, so an 8-bit value always fits.
             value = (short) (255 & raw);
         }
         else
         {
-            throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
+            // The cast is exact because ReadUpTo throws for anything above short.MaxValue.
+            value = (short) ReadUpTo(index, short.MaxValue);
         }
 
         return value;
     }
 
+    /// <summary>
+    /// Returns any value up to int.MaxValue, whatever the column width; larger ones throw.
+    /// </summary>
     public override int GetInt32(int index)
     {
         int value;
@@ -86,8 +94,8 @@
         }
         else
         {
-            // GetInt32 accepts 8 and 16-bit columns; a 32-bit column throws because its unsigned
-            // range goes beyond int.
+            // 8 and 16-bit values always fit an int; the unsigned range of wider columns goes
+            // beyond it, so those values are checked one by one.
             other = !(bitWidth == 16);
             if (!other)
             {
@@ -95,7 +103,7 @@
             }
             else
             {
-                throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
+                value = (int) ReadUpTo(index, int.MaxValue);
             }
         }
 
@@ -104,40 +112,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns any value up to long.MaxValue. A 64-bit column can hold larger ones, which throw
+    /// here and can be read with GetValueAt.
+    /// </summary>
     public override long GetInt64(int index)
     {
-        long signed, value;
-        bool other = !(bitWidth == 8);
-        if (!other)
-        {
-            // Exact conversion since we allow widening
-            value = GetInt16(index);
-        }
-        else
-        {
-            other = !(bitWidth == 16);
-            if (!other)
-            {
-                value = DataBuffer.ReadChar(index);
-            }
-            else
-            {
-                other = !(bitWidth == 32);
-                if (!other)
-                {
-                    signed = DataBuffer.ReadInt32(index);
-                    // Uses the same mask as GetValueAt, giving a long between 0 and 4294967295.
-                    value = 4294967295L & signed;
-                }
-                else
-                {
-                    // 64-bit columns throw here because their values can exceed long, so
-                    // GetValueAt is the way to read them.
-                    throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
-                }
-            }
-        }
-        return value;
+        return ReadUpTo(index, long.MaxValue);
     }
 
     public override object GetValue(int index)
@@ -147,6 +128,45 @@
     }
 
     /// <summary>
+    /// Reads the value at index over its full unsigned range and returns it if it is at most max,
+    /// the upper limit of the caller's result type.
+    /// </summary>
+    private long ReadUpTo(int index, long max)
+    {
+        long signed, value;
+        switch (bitWidth)
+        {
+        case 8:
+            // Exact conversion since we allow widening
+            value = GetInt16(index);
+            break;
+        case 16:
+            value = DataBuffer.ReadChar(index);
+            break;
+        case 32:
+            signed = DataBuffer.ReadInt32(index);
+            // Uses the same mask as GetValueAt, giving a long between 0 and 4294967295.
+            value = 4294967295L & signed;
+            break;
+        case 64:
+            // Not masked: a value above long.MaxValue has its top bit set and reads as negative.
+            value = DataBuffer.ReadInt64(index);
+            break;
+        default:
+            throw new ArgumentException("Unsupported conversion with bit width: " + bitWidth);
+        }
+
+        if (value < 0 || value > max)
+        {
+            // The cast shows a value that reads as negative in its unsigned form.
+            throw new ArgumentException("Value " + unchecked((ulong) value) + " with bit width " + bitWidth
+                + " exceeds the maximum of the requested type: " + max);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Parsed once from sixteen hex f digits, which is 2^64 - 1, and shared by every instance.
     /// </summary>
     private static BigNumber UInt64Mask = new BigNumber("ffffffffffffffff", 16);
